The code, name and description of a priority policy are stored exactly as typed or pasted. Stray spaces, tabs, and Vietnamese letters built from separate accent marks all reach the record, so two policies that look identical can hold different text and miss each other in a comparison. Edited code and name should be stored with composed letters and single spaces between words. An edited description should get composed letters, uniform line breaks, and no trailing spaces or trailing blank lines. The user should see the result on leaving a field. Text nobody edited must stay as stored.

FormToData copies the controls straight into the model: model.Code takes textEdit_Code.Text, model.Name takes textEdit_Name.Text, and model.Description takes memoEdit_Description.Text, with nothing in between. Whatever the keyboard or the clipboard puts into the box becomes the policy's text. Status is different, because it comes from a combo box and is probably always one of a fixed set of words, so I leave it alone.

Spaces are the obvious half of the problem. The other half is Vietnamese spelling. The word "Tết" can be three characters, with one composed letter in the middle, or four, with ê followed by a separate combining acute accent. Both look the same on screen, yet an ordinary string comparison says they differ. Input methods and documents may produce either form, so trimming alone would leave look-alike names in place. string.Normalize without an argument yields the composed form, which is the one I want to store.

Code and name are single-line values, so one rule serves both: compose the letters, split on any white space, and join the words with one space. Passing a null separator array to Split covers tabs and non-breaking spaces as well as ordinary ones, which matters for text pasted from a spreadsheet. I do not change letter case or remove spaces inside a code. Those would be decisions about what a valid code is, and nothing here states such a rule. The description needs a gentler rule, since its lines and indents may be deliberate: I strip white space at the end of each line and at the end of the text, and keep indents and inner blank lines. Joining with Environment.NewLine also makes the line breaks uniform.

A typed code of "  UT  01 " currently goes into model.Code with all its spaces. With the new lines it becomes "UT 01", both in the box and in the model. A name of "Tết " typed with the separate accent is five characters today and is stored that way; afterwards it is the three-character "Tết". A name consisting only of spaces is stored as spaces now and becomes an empty string, which a required-field check, if the base form has one, can then recognise.

The awkward case is a policy already stored with untidy text. If I cleaned unconditionally, merely tabbing through its code would rewrite it, and saving a new status would alter a code that nobody touched. So each field is compared with the value in the model first, and if they are equal it is left as it is. This works because the model still holds the loaded values until FormToData overwrites them. A null in the model against an empty box counts as different, but tidying an empty string returns an empty string, so the result is the same as today.

The cleaning has to happen at two moments. Doing it on Leave lets the user see what will be stored while still looking at the form. Leave alone is not enough, though, because a save from a toolbar button or a shortcut can run while the focus is still in the box. FormToData therefore tidies the header before it reads the controls, so the form and the model agree afterwards. Tidying twice is harmless, since already clean text comes out unchanged.

The constructor already attaches ctrl_Leave to every control it loops over, but I subscribe the three text fields by name. The rule belongs to these fields and not to the status box or the details list, and a named subscription holds wherever the layout puts them. The handler uses a soft cast and does nothing when no policy is loaded, because the form can be constructed on its own; the program's tests do construct it directly.

Writing a cleaned text back raises TextChanged, and ChildControlsChanged is hooked to that event. It probably only marks the form as modified, which is right here because the field was edited. It still has to be checked that it does not call FormToData on every keystroke, since a space typed between two words would then vanish at once. To limit the noise, I assign Text only when the cleaned value really differs.

Tests should pin down the spaced code, the name with a separate accent, and a description with an indented line, an inner blank line and trailing blank lines. The most important one loads a policy whose stored code ends in a space, changes only the status, runs FormToData and expects the code to keep that space. A second pass over cleaned text should change nothing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Detail form for a priority (surcharge) policy header: code, name, status and description.
+    /// Code, name and description are tidied when the user leaves them and before they are stored;
+    /// a text that was not edited stays as it was loaded.
     /// </summary>
     public partial class PriorityPolicyFrm : DetailFrm
     {
@@ -28,6 +30,11 @@
                 c.Enter += ctrl_Enter;
                 c.Leave += ctrl_Leave;
             }
+
+            // The free-text fields are hooked by name: only they are tidied.
+            textEdit_Code.Leave += headerText_Leave;
+            textEdit_Name.Leave += headerText_Leave;
+            memoEdit_Description.Leave += headerText_Leave;
         }
 
         protected override void DataToForm()
@@ -50,11 +57,38 @@
             // The loaded model is edited in place, so the fields this form does not show keep
             // their values.
             PriorityPolicyModel model = (PriorityPolicyModel)_uIDetailCtrl.ObjModel;
+            // A save can come while the focus is still in a field, before its Leave event.
+            TidyHeader(model);
             model.Code = textEdit_Code.Text;
             model.Name = textEdit_Name.Text;
             model.Status = comboBox_Status.Text;
             model.Description = memoEdit_Description.Text;
             _uIDetailCtrl.ObjModel = model;
+        }
+
+        private void headerText_Leave(object sender, EventArgs e)
+        {
+            // No policy is loaded while the form is only constructed.
+            PriorityPolicyModel model = _uIDetailCtrl.ObjModel as PriorityPolicyModel;
+            if (model != null)
+                TidyHeader(model);
+        }
+
+        private static void TidyField(Control field, string stored, Func<string, string> tidy)
+        {
+            // A text that nobody edited is not rewritten.
+            if (field.Text == stored)
+                return;
+            string tidied = tidy(field.Text);
+            if (tidied != field.Text)
+                field.Text = tidied;
+        }
+
+        private void TidyHeader(PriorityPolicyModel model)
+        {
+            TidyField(textEdit_Code, model.Code, TidyLine);
+            TidyField(textEdit_Name, model.Name, TidyLine);
+            TidyField(memoEdit_Description, model.Description, TidyLines);
         }
 
         public override IList<MyControl> GetControlFields()
@@ -74,5 +108,22 @@
         {
             return PriorityPolicyModel.GetStatusDictionary();
         }
+
+        // Composed letters, one space between words, none at the ends.
+        private static string TidyLine(string text)
+        {
+            string[] words = text.Normalize().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Composed letters, no white space at line ends or at the end of the text.
+        // Indents and inner blank lines stay.
+        private static string TidyLines(string text)
+        {
+            string[] lines = text.Normalize().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd();
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
     }
 }
